When the color style stored in the profile is unusable, the main window handles it badly. Text that is not a style name is silently ignored, so the user gets whatever style happens to be active instead of the usual Office2010Blue. A number that matches no style is accepted and applied as if it were valid. A missing entry already gives Office2010Blue. An unusable entry should give the same result, and a style name that differs only in letter case should still be recognised. Valid entries must keep working, and a bad entry must never stop the window from opening.

The constructor reads the ColorStyle profile entry, passes the text through Enum.Parse and hands the result to StyleManager.ChangeStyle, all inside one try block with an empty catch. A missing entry is covered, because GetValueAsString receives the name of Office2010Blue as its default. An entry that exists but makes no sense is not covered in the same way, and that is the gap I want to close.

There are two distinct failures. If the text is not a name, say "Office2010Bleu", Enum.Parse throws, the catch swallows the exception and ChangeStyle is never called. The window then keeps the style that was current before, which is not necessarily the default the same code picks for a missing entry. So two equally uninformative profiles can lead to two different looks.

The second failure is quieter. Enum.Parse also accepts numeric text and does not check that the number belongs to a member. With "9999" the present lines get an eStyle value that almost certainly has no name, no exception is raised by the parse, and that value goes straight to ChangeStyle. What the library does with it I cannot tell from here, but passing it on is wrong whichever way it reacts, so the check belongs before the call.

I split the work into two small static methods. ParseColorStyle turns text into a style that is always usable, and ApplySavedColorStyle reads the profile and applies the result. The constructor keeps a single call in the same position, after the controls are built and before CheckForValidScreen, so the order it depends on stays as it is. The default moves into a constant, because it is now needed both for the missing entry and for the unusable one, and those two must not drift apart.

The smallest alternative would be to call ChangeStyle with the default inside the existing catch. That fixes the misspelled name but not the number, since the number never reaches the catch. It would also react to a failure in ChangeStyle itself by calling ChangeStyle again, this time with nothing around it, and an exception there could keep the window from opening. Separating the parsing from the applying avoids both problems.

Enum.TryParse would read more neatly, but it needs a newer framework than this project may target, and I have not confirmed the target. Enum.Parse is already used here, so I stay with it and catch the two exceptions bad text can cause: ArgumentException for null, empty or unknown text, and OverflowException for a number too large for the underlying type. After a successful parse, Enum.IsDefined decides whether the value is a real member. Numeric text that does match a member still yields that member, as it does today.

I also let the parse ignore letter case. Today "office2010blue" throws and is dropped, although the intent is obvious. Once bad text falls back to the default, a user with a lower-case name of some other style would be moved to Office2010Blue, which is a poor answer to such a small slip. With the case ignored, the name resolves to the style it plainly means. Correctly written names give the same value as before.

The broad catch stays around reading the profile and calling ChangeStyle. Today an exception from either one leaves the current style in place and lets construction continue, and a cosmetic setting should not become a reason for startup to fail. It no longer hides parsing problems, though, because ParseColorStyle settles those itself. I give that catch a comment so its remaining purpose is clear. I do not write the default back to the profile either: the stored text stays as it was, and correcting it is up to whoever saves the setting.

Put side by side, "Office2010Bleu" gives no ChangeStyle call now and a call with Office2010Blue afterwards. "9999" gives a call with an unnamed value now and a call with Office2010Blue afterwards. Startup creates the window with its trace writer as the only argument, and the constructor signature does not change, so nothing is needed there. The comments that describe the old handling do have to change, since they say that the current style is left unchanged for a bad name.

A test should pin down the parsing on its own: an exact name, the same name in lower case, a misspelled name, an empty string, null, a number with no member and a number too large to fit. The last five must all return Office2010Blue without throwing. The numeric value of a defined member should still return that member, so that tightening the check does not reject more than intended. Since the method is private, such a test probably has to reach it by reflection, and a manual start with a damaged entry is a reasonable check of the constructor path.

@@ -1,7 +1,8 @@
 /*
  * Main application window, shown as a partial class. The constructor restores window size and
- * state from the saved profile before the controls are built, applies the saved color style, and
- * later checks that the window is on a valid screen. It then registers itself as the desktop
+ * state from the saved profile before the controls are built, applies the saved color style (or
+ * the default style if the saved one is unusable), and later checks that the window is on a valid
+ * screen. It then registers itself as the desktop
  * interface, keeps the trace writer, and attaches the background module-initialization handlers.
  * The two LocalizeString handlers supply translated text for the toolbar customization menu and
  * the navigation pane buttons. When the Windows session ends, the application exits.
@@ -38,6 +39,10 @@
     /// Windows message identifier for device-change notifications.
     /// </summary>
     private const int WM_DEVICECHANGE = 0x219;
+    /// <summary>
+    /// Color style used when the profile has no ColorStyle entry or an unusable one.
+    /// </summary>
+    private const eStyle DefaultColorStyle = eStyle.Office2010Blue;
     private bool m_DesktopInitialized;
     // Factory Data
     private AdministrationMenuItemCollection m_AdministrationMenuItems;
@@ -178,8 +183,8 @@
     private ButtonItem buttonItemLoginUsernamePwd;
 
     /// <summary>
-    /// Order matters: the window is sized before its controls exist, the controls are built, and
-    /// then the screen check reuses the same saved properties.
+    /// Order matters: the window is sized before its controls exist, the controls are built, the
+    /// color style is applied, and then the screen check reuses the same saved properties.
     /// </summary>
     public Desktop(StreamWriter traceWriter)
     {
@@ -198,14 +203,8 @@
       // the current resource language.
       dotNetBarManager1.LocalizeString += new DevComponents.DotNetBar.DotNetBarManager.LocalizeStringEventHandler(dotNetBarManager1_LocalizeString);
 
-      // If the profile has no ColorStyle entry, Office2010Blue is used. If the stored text is not
-      // an eStyle name, Enum.Parse throws and the empty catch leaves the current style unchanged.
-      try {
-        // set current style from profile
-        eStyle style = (eStyle)Enum.Parse(typeof(eStyle), ProfileData.GetValueAsString(ProfileKeys.ColorStyle, eStyle.Office2010Blue.ToString()));
-        DevComponents.DotNetBar.StyleManager.ChangeStyle(style, Color.Empty);
-      } catch (Exception) {
-      }
+      // A missing or unusable ColorStyle entry results in DefaultColorStyle.
+      ApplySavedColorStyle();
       
       // Runs after the style change, so the check uses the final window setup.
       WindowResizer.CheckForValidScreen(this, windowProperties);
@@ -226,6 +225,42 @@
       // session end is not blocked.
       Microsoft.Win32.SystemEvents.SessionEnding += new Microsoft.Win32.SessionEndingEventHandler(SystemEvents_SessionEnding);
     }
+    #region Color style
+    /// <summary>
+    /// Sets the current style from the profile. A failure here never prevents the window from
+    /// opening.
+    /// </summary>
+    private static void ApplySavedColorStyle()
+    {
+      try {
+        string savedStyle = ProfileData.GetValueAsString(ProfileKeys.ColorStyle, DefaultColorStyle.ToString());
+        DevComponents.DotNetBar.StyleManager.ChangeStyle(ParseColorStyle(savedStyle), Color.Empty);
+      } catch (Exception) {
+        // The style is only cosmetic: if the profile cannot be read or the style cannot be
+        // applied, the current style stays in place.
+      }
+    }
+
+    /// <summary>
+    /// Converts the stored text to a style, ignoring letter case. Text that does not denote a
+    /// defined eStyle member gives DefaultColorStyle.
+    /// </summary>
+    private static eStyle ParseColorStyle(string savedStyle)
+    {
+      eStyle style;
+      try {
+        style = (eStyle)Enum.Parse(typeof(eStyle), savedStyle, true);
+      } catch (ArgumentException) {
+        // null, empty or not a style name
+        return DefaultColorStyle;
+      } catch (OverflowException) {
+        // a number too large for the enumeration
+        return DefaultColorStyle;
+      }
+      // Enum.Parse accepts any number in range, even if no member has that value.
+      return Enum.IsDefined(typeof(eStyle), style) ? style : DefaultColorStyle;
+    }
+    #endregion Color style
     #region DotNetBarManager - LocalizeString
     /// <summary>
     /// Handles two customization-menu keys and uses each key directly as its resource name. Any
